Several of the contrast drawing helpers spell out the same shape twice, once for the contrast copy and once for the main stroke, and the four point-array helpers each carry their own loop for the shifted copy. A change to a shape or to the shift therefore has to be made in several places that can drift apart. Each of these shapes should be described once, and the point-array shift should be decided in one place. Everything drawn must stay pixel for pixel the same, including stroke order, and existing calls must keep working unchanged.

The contrasted helpers share one idea: if `UseContrastColor` is set, a displaced or enlarged copy is drawn with a contrast pen, and the main stroke then goes over it. The idea is sound, but several helpers implement it by writing the whole geometry twice. The contrast version and the main version sit next to each other as two unrelated sets of expressions, and nothing ties them together.

The clearest repetition is in the polygon, closed-curve, curve and polyline helpers. Each checks for null and for at least three points, allocates an array, loops over it adding a size of (1, 1), and draws twice. The four bodies differ only in the GDI+ method they call. If the contrast displacement ever has to change, say for thicker pens, the same edit is needed four times, and missing one gives an overlay whose shapes have different shadows.

The rhombus has the same trouble in another form. It fills two four-element arrays with eight vertex assignments, where the second set is the first with one pixel added or subtracted. Both arrays are built before `UseContrastColor` is even tested, so the contrast vertices are computed when they are never drawn. That costs little, but it shows that the shape and the contrast decision are tangled.

The corner mark and the pivot point repeat their strokes too. The corner mark has four `DrawLine` calls where two describe the plus sign. The pivot point has four `DrawEllipse` calls and two sets of locals, although `DrawPivotPoint` already exists right below it, taking a pen, a centre and `d`. That existing method suggests the way out: a plain drawer that knows the shape, and a contrasted wrapper that calls it twice with different pens and positions.

So I want one plain drawer for each shape that takes several calls or computed vertices, and one function that yields the shifted points for the array-based helpers. The pivot point simply uses `DrawPivotPoint`. The corner mark and the rhombus get private counterparts. The point-array helpers keep their own guard and their own GDI+ calls, and only the copying loop moves into `ShiftForContrast`.

I considered going further and passing the drawing call as a delegate to one general contrast method. It would remove the repeated `UseContrastColor` test, but the displacements are not uniform: the corner mark moves by (-1, -1), the pivot point by (+1, +1), and the rhombus grows instead of moving. One general method would need a parameter for each of these cases and would be harder to read than a short `if` followed by two calls. I leave that test in each wrapper.

The rhombus needs some care. It is tempting to draw the contrast copy by handing over a box enlarged by one pixel on every side, since that looks like the same thing. The centre, however, is computed by integer division, which truncates toward zero, and the corners are not normalised. With `left` 11 and `right` 10, the width is -1, half of it is 0, and the centre lies at x = 11. Enlarging the box first gives 10 and 11, a width of 1, and a centre at x = 10. The contrast copy would move sideways by one pixel.

For that reason `DrawRhombus` takes the original box and a separate `outset`. It computes the centre from the box alone and applies the outset only to the outward coordinate of each vertex. For a box from (10, 20) to (30, 40), the centre is (20, 30). The contrast vertices are (20, 19), (31, 30), (20, 41) and (9, 30), both under the present assignments and with an outset of 1. With an outset of 0 the vertices are (20, 20), (30, 30), (20, 40) and (10, 30), which is the main shape of today.

The corner mark can be checked the same way. Take X = 50, Y = 60 and d = 4. Today the contrast strokes run from (45, 59) to (53, 59) and from (49, 55) to (49, 63). Calling the plain drawer at (49, 59) with the same d yields exactly those end points, because moving the centre by -1 and subtracting d is the same integer sum in another order. The horizontal stroke still comes before the vertical one.

For a pivot point at (100, 80) with d = 6, the contrast circles today start at (95, 75) with size 12 and at (83, 63) with size 36. Passing X + 1 and Y + 1 to `DrawPivotPoint` gives the same two ellipses, small one first. The main pair follows at (94, 74) and (82, 62). The order matters where strokes overlap, so each wrapper still finishes all contrast strokes before it starts the main ones.

In the point-array helpers, a null array or one with fewer than three points must still draw nothing at all. I fold the two nested checks into one condition with the null test first, so the length is never read from a null array. A two-point polyline therefore stays invisible. GDI+ could draw it, but that would be a visible difference in overlays and belongs to a separate decision. The triangle (0, 0), (10, 0), (10, 10) still gets its contrast copy at (1, 1), (11, 1), (11, 11).

`ShiftForContrast` has to return a new array and never touch its argument. The main stroke is drawn from the same `Points` immediately afterwards, and the callers own those arrays; the line scanner's spline points, for example, are passed straight in. Shifting in place would move the main stroke as well and would probably accumulate from one paint to the next. The copy is made only when the contrast colour is on, as it is now in these four helpers.

No existing signature changes. The infrared canvas calls these helpers with its own pens and pen indices, for instance the corner point with pens from an array and the pivot point with a `d` of 6 and indices 1 and 5, and those calls bind as before. The new helpers are private, so they cannot hide or clash with members of derived canvases. I also extend the description at the top of the file and give `DrawPivotPoint` a summary, since it now serves both strokes of the contrasted version.

A test would best render each shape into a small bitmap with contrast on and off and compare it with an image taken from the present code. The cases worth fixing are the rhombus with a width of -1, the rhombus with odd and even sides, arrays of null, two and three points, and a check that the caller's array still holds the same values after the call. Two clearly different pen colours would also show that the main stroke lies on top.

@@ -6,7 +6,8 @@
  * 12–15, primes both transfer DCs from hdc, builds G and calls the subclass's ResizeOverlays. The
  * ResizeOverlays(SizeF, SizeF) helper fills pens 0–11 and the fonts. CopyDC alternates between the
  * two transfer DCs. Each Draw* helper first draws a shifted copy with a contrast pen or brush when
- * UseContrastColor is set, then draws the main stroke over it.
+ * UseContrastColor is set, then draws the main stroke over it. Rhombus, corner point, reticle and
+ * pivot point each have one plain Draw* helper that both strokes go through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -753,6 +754,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns a copy of points shifted by (1,1), the displacement of the contrast stroke for
+		/// all shapes given as point arrays. The array passed in is left unchanged, because the
+		/// main stroke is drawn from it afterwards.
+		/// </summary>
+		private static Point[] ShiftForContrast(Point[] points)
+		{
+			Size offset = new Size(1, 1);
+			Point[] shifted = new Point[points.Length];
+			for (int i = 0; i < shifted.Length; i++)
+			{
+				shifted[i] = Point.Add(points[i], offset);
+			}
+			return shifted;
+		}
+
 		protected void DrawContrastedLine(Graphics g, int x1, int y1, int x2, int y2)
 		{
 			this.DrawContrastedLine(g, x1, y1, x2, y2, 0, 4);
@@ -828,25 +845,30 @@
 		/// </summary>
 		protected void DrawContrastedRhombus(Graphics g, int left, int top, int right, int bottom, ushort PenIdx, ushort PenIdxContrast)
 		{
-			PointF[] Points = new PointF[4];
-			PointF[] Points2 = new PointF[4];
-			int num = right - left;
-			int num2 = bottom - top;
-			float num3 = (float)(num / 2 + left);
-			float num4 = (float)(num2 / 2 + top);
-			Points[0] = new PointF(num3, (float)top);
-			Points[1] = new PointF((float)right, num4);
-			Points[2] = new PointF(num3, (float)bottom);
-			Points[3] = new PointF((float)left, num4);
-			Points2[0] = new PointF(num3, (float)(top - 1));
-			Points2[1] = new PointF((float)(right + 1), num4);
-			Points2[2] = new PointF(num3, (float)(bottom + 1));
-			Points2[3] = new PointF((float)(left - 1), num4);
 			if (this.displayOverVideo.UseContrastColor)
 			{
-				g.DrawPolygon(this.Pens[(int)PenIdxContrast], Points2);
-			}
-			g.DrawPolygon(this.Pens[(int)PenIdx], Points);
+				this.DrawRhombus(g, this.Pens[(int)PenIdxContrast], left, top, right, bottom, 1);
+			}
+			this.DrawRhombus(g, this.Pens[(int)PenIdx], left, top, right, bottom, 0);
+		}
+
+		/// <summary>
+		/// Draws the rhombus of the given box with every vertex moved outward by outset pixels.
+		/// The centre is computed from the box without the outset. Enlarging the box first would
+		/// move the centre for a width or height of -1, since the division truncates toward zero.
+		/// </summary>
+		private void DrawRhombus(Graphics g, Pen pen, int left, int top, int right, int bottom, int outset)
+		{
+			float centerX = (float)((right - left) / 2 + left);
+			float centerY = (float)((bottom - top) / 2 + top);
+			PointF[] vertices = new PointF[]
+			{
+				new PointF(centerX, (float)(top - outset)),
+				new PointF((float)(right + outset), centerY),
+				new PointF(centerX, (float)(bottom + outset)),
+				new PointF((float)(left - outset), centerY)
+			};
+			g.DrawPolygon(pen, vertices);
 		}
 
 		/// <summary>
@@ -880,22 +902,13 @@
 		/// </summary>
 		protected void DrawContrastedPolygon(Graphics g, Point[] Points, ushort PenIdx, ushort PenIdxContrast)
 		{
-			if (Points != null)
-			{
-				int num = Points.Length;
-				if (num >= 3)
+			if (Points != null && Points.Length >= 3)
+			{
+				if (this.displayOverVideo.UseContrastColor)
 				{
-					if (this.displayOverVideo.UseContrastColor)
-					{
-						Point[] array = new Point[num];
-						for (int i = 0; i < array.Length; i++)
-						{
-							array[i] = Point.Add(Points[i], new Size(1, 1));
-						}
-						g.DrawPolygon(this.Pens[(int)PenIdxContrast], array);
-					}
-					g.DrawPolygon(this.Pens[(int)PenIdx], Points);
+					g.DrawPolygon(this.Pens[(int)PenIdxContrast], ShiftForContrast(Points));
 				}
+				g.DrawPolygon(this.Pens[(int)PenIdx], Points);
 			}
 		}
 
@@ -906,22 +919,13 @@
 
 		protected void DrawContrastedClosedCurve(Graphics g, Point[] Points, ushort PenIdx, ushort PenIdxContrast)
 		{
-			if (Points != null)
-			{
-				int num = Points.Length;
-				if (num >= 3)
+			if (Points != null && Points.Length >= 3)
+			{
+				if (this.displayOverVideo.UseContrastColor)
 				{
-					if (this.displayOverVideo.UseContrastColor)
-					{
-						Point[] array = new Point[num];
-						for (int i = 0; i < array.Length; i++)
-						{
-							array[i] = Point.Add(Points[i], new Size(1, 1));
-						}
-						g.DrawClosedCurve(this.Pens[(int)PenIdxContrast], array);
-					}
-					g.DrawClosedCurve(this.Pens[(int)PenIdx], Points);
+					g.DrawClosedCurve(this.Pens[(int)PenIdxContrast], ShiftForContrast(Points));
 				}
+				g.DrawClosedCurve(this.Pens[(int)PenIdx], Points);
 			}
 		}
 
@@ -932,22 +936,13 @@
 
 		protected void DrawContrastedCurve(Graphics g, Point[] Points, ushort PenIdx, ushort PenIdxContrast)
 		{
-			if (Points != null)
-			{
-				int num = Points.Length;
-				if (num >= 3)
+			if (Points != null && Points.Length >= 3)
+			{
+				if (this.displayOverVideo.UseContrastColor)
 				{
-					if (this.displayOverVideo.UseContrastColor)
-					{
-						Point[] array = new Point[num];
-						for (int i = 0; i < array.Length; i++)
-						{
-							array[i] = Point.Add(Points[i], new Size(1, 1));
-						}
-						g.DrawCurve(this.Pens[(int)PenIdxContrast], array);
-					}
-					g.DrawCurve(this.Pens[(int)PenIdx], Points);
+					g.DrawCurve(this.Pens[(int)PenIdxContrast], ShiftForContrast(Points));
 				}
+				g.DrawCurve(this.Pens[(int)PenIdx], Points);
 			}
 		}
 
@@ -956,22 +951,13 @@
 		/// </summary>
 		protected void DrawContrastedLines(Graphics g, Point[] Points, ushort PenIdx, ushort PenIdxContrast)
 		{
-			if (Points != null)
-			{
-				int num = Points.Length;
-				if (num >= 3)
+			if (Points != null && Points.Length >= 3)
+			{
+				if (this.displayOverVideo.UseContrastColor)
 				{
-					if (this.displayOverVideo.UseContrastColor)
-					{
-						Point[] array = new Point[num];
-						for (int i = 0; i < array.Length; i++)
-						{
-							array[i] = Point.Add(Points[i], new Size(1, 1));
-						}
-						g.DrawLines(this.Pens[(int)PenIdxContrast], array);
-					}
-					g.DrawLines(this.Pens[(int)PenIdx], Points);
+					g.DrawLines(this.Pens[(int)PenIdxContrast], ShiftForContrast(Points));
 				}
+				g.DrawLines(this.Pens[(int)PenIdx], Points);
 			}
 		}
 
@@ -1029,9 +1015,16 @@
 		{
 			if (this.displayOverVideo.UseContrastColor)
 			{
-				g.DrawLine(penContrast, X - d - 1, Y - 1, d + X - 1, Y - 1);
-				g.DrawLine(penContrast, X - 1, Y - d - 1, X - 1, d + Y - 1);
-			}
+				this.DrawCornerPoint(g, penContrast, X - 1, Y - 1, d);
+			}
+			this.DrawCornerPoint(g, pen, X, Y, d);
+		}
+
+		/// <summary>
+		/// Draws the plain plus sign around (X,Y), the horizontal stroke first.
+		/// </summary>
+		private void DrawCornerPoint(Graphics g, Pen pen, int X, int Y, int d)
+		{
 			g.DrawLine(pen, X - d, Y, X + d, Y);
 			g.DrawLine(pen, X, Y - d, X, Y + d);
 		}
@@ -1093,19 +1086,14 @@
 		{
 			if (this.displayOverVideo.UseContrastColor)
 			{
-				int num = X + 1;
-				int num2 = Y + 1;
-				Pen pen = this.Pens[(int)PenIdxContrast];
-				g.DrawEllipse(pen, num - d, num2 - d, d * 2, d * 2);
-				int num3 = d * 3;
-				g.DrawEllipse(pen, num - num3, num2 - num3, num3 * 2, num3 * 2);
-			}
-			Pen pen2 = this.Pens[(int)PenIdx];
-			g.DrawEllipse(pen2, X - d, Y - d, d * 2, d * 2);
-			int num4 = d * 3;
-			g.DrawEllipse(pen2, X - num4, Y - num4, num4 * 2, num4 * 2);
-		}
-
+				this.DrawPivotPoint(g, this.Pens[(int)PenIdxContrast], X + 1, Y + 1, d);
+			}
+			this.DrawPivotPoint(g, this.Pens[(int)PenIdx], X, Y, d);
+		}
+
+		/// <summary>
+		/// Draws the two plain circles around (X,Y), first radius d, then radius 3d.
+		/// </summary>
 		protected void DrawPivotPoint(Graphics g, Pen pen, int X, int Y, int d)
 		{
 			g.DrawEllipse(pen, X - d, Y - d, d * 2, d * 2);
